Setting up the notification channel costs the same on every call. The main activity asks for it on the UI thread, so each time the activity is rebuilt in a running app, for example after a rotation, the same channel is built again and sent to the system again, although its id, name, description and importance never change. Repeat calls within one process should cost next to nothing. The first call must still have the channel in place before it returns, a failed attempt must be retried by the next call, and Android versions before 8.0 must still get no channel.

CreateNotificationChannel does its full work whenever it is called. It reads Build.VERSION.SdkInt, builds a NotificationChannel from CHANNEL_ID, CHANNEL_NAME and NotificationImportance.Default, sets the description, looks up the notification service and passes the channel over. Nothing remembers that this already happened. MainActivity calls it with itself as the context, probably while it is being created, so the cost falls on the UI thread at a moment when the user is waiting for a screen.

The cost is not large, but it is of an awkward sort. In this binding every one of those steps crosses from managed code into Java, including the plain version check, and the final call goes on to another process, the system server. How long that last step takes depends on how busy the device is. Android may recreate an activity many times while the process lives, and after the first successful call all the later ones tell the system something it already knows.

The inputs make it safe to do this only once. The id, name and description are static readonly strings and the importance is a fixed enum value, so two calls in one process can never describe different channels. A new app version with a different name or description runs in a new process, where the state starts out false and the new values are sent. That is why I keep the memory in a static field and not in stored preferences: a persisted marker would survive an update and hide the changed text.

Asking the notification manager whether the channel exists would be the obvious alternative, but that question is itself a call to the system server, so it would swap one trip for another. Moving the registration to a background thread would free the UI thread, yet the method would then return before the channel exists, and the messaging service builds its notifications with the same CHANNEL_ID. The first call therefore stays synchronous, and only the repeats become cheap.

Take a device on API 28 where the activity is created three times in one process. Today that means three version reads, three NotificationChannel objects and three calls to the notification service. With the flag, the first call finds channelReady false, registers the channel and sets it to true; the second and third return after reading one managed field. On API 24 the three calls today each read the version and return. Afterwards the first reads it, registers nothing and sets the flag, and the other two skip even that read.

The order of the steps matters. I set channelReady only after the registration has returned, so if the service lookup or the registration throws, the exception reaches the caller just as it does now and the next call tries again. It also means that anyone who finds the flag true can rely on the channel having been handed over. The field is volatile so that this holds across threads. Two threads arriving together on the first call might both register the same channel, which is harmless because registering identical values twice is what happens today, so a lock would buy nothing.

I also release the channel object as soon as it has been handed over. The managed wrapper keeps a reference to its Java peer until it is disposed or collected, and nothing needs it once the system has received its contents. A using block around the construction and the call takes care of that. I leave the notification manager alone, since the context hands out that object and other code may be holding the same wrapper.

One difference could be noticed. If something in the app deleted this channel while the process was running, a later call today would bring it back, whereas afterwards it would stay away until the process restarts. I know of no code that does this, but a quick search for channel deletion is worth doing first. The comment on the method also has to move, because the Android 8.0 remark now explains one branch and not the whole method, and the description at the top of the class should state the once-per-process rule.

A device test on API 26 or later should call the method twice in a fresh process and check that the channel exists after the first call, with the expected id, name, description and default importance. A second test can pass a context whose service lookup throws the first time and works the second time, and check that the second call does register the channel. Counting the lookups on such a context also pins down the gain: one after any number of successful calls, and none below API 26.

@@ -3,7 +3,8 @@
  * are posted to. A refreshed token is published on the app's event aggregator for shared code to
  * send to the server. The channel id defined here is the one the messaging service builds its
  * notifications with, so the channel must be created before notifications are shown on Android 8.0
- * and later.
+ * and later. The channel is registered once per process: its settings are fixed in the code, so
+ * they can only change with an app update, which starts a new process.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
         internal static readonly string CHANNEL_NAME = "BrasaBex FCM Notifications";
 
         private static readonly string CHANNEL_DESCRIPTION = "BrasaBex Firebase Cloud Messages Channel";
+
+        // True once this process has nothing left to do for the channel. Volatile, so a thread that
+        // reads true can rely on the channel having been registered.
+        private static volatile bool channelReady;
 
         public override void OnTokenRefresh()
         {
@@ -61,22 +66,38 @@
             }
         }
 
-        // Notification channels only exist from Android 8.0 (API 26), so older versions return
-        // without doing anything.
+        // The main activity calls this on the UI thread, possibly many times in one process, so
+        // repeat calls return on the flag alone, without any call into Java or the system server.
+        // The flag is set last: if registration throws, the next call tries again.
         internal static void CreateNotificationChannel(Context context)
         {
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            if (channelReady)
             {
                 return;
             }
 
-            var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default)
+            // Notification channels only exist from Android 8.0 (API 26), so older versions have
+            // nothing to register.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                RegisterNotificationChannel(context);
+            }
+
+            channelReady = true;
+        }
+
+        // The system keeps its own copy of the channel, so the Java object is released here rather
+        // than left for the garbage collector.
+        private static void RegisterNotificationChannel(Context context)
+        {
+            using (var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default)
             {
                 Description = CHANNEL_DESCRIPTION
-            };
-
-            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            notificationManager.CreateNotificationChannel(channel);
+            })
+            {
+                var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                notificationManager.CreateNotificationChannel(channel);
+            }
         }
     }
 }
